When many NFC-e item lines are loaded at once, each line keeps its own copies of the ICMS, PIS and COFINS situation codes, although these texts are very short and probably repeat across nearly every line. A large batch therefore holds thousands of identical small strings for as long as the lines live, and the garbage collector has to track them all. Make loaded lines cheaper to hold by avoiding those repeated copies. St, Csosn, Pis_St and Cofins_St must still return exactly the text they were given, null included, and unusual long values must not pile up in a long-running service.

St, Csosn, Pis_St and Cofins_St are auto-properties, so each line holds whatever string instance its loader hands over. A loader that reads rows or parses documents normally builds a fresh string for every value, even when the same code came just before. The lines then keep all of those copies alive. How these lines are filled still has to be checked, but that is the usual pattern.

The cost per line is small but regular. On a 64-bit runtime a two- or three-character string takes 32 bytes after alignment, so four codes come to 128 bytes and four extra objects per line. Ten thousand lines would hold about 1.28 MB in 40,000 objects, where a handful of distinct codes would do. The collector has to mark each of them, and probably promote them too when a batch lives long enough. This class has no computation of its own to speed up, so what it retains is the performance cost it can control.

I want the setters of these four properties to keep one shared instance per distinct code. string.Intern does exactly that, is safe across threads and needs no table of my own. A dictionary inside the class would need its own locking and growth policy to arrive at the same result. The setters pass through one private helper, CompartilharCodigo, so the rule lives in one place.

Changing the codes to int, as Cfop beside St already is, would remove the strings altogether. It would also break the contract: "00" and "0" would become the same value, null would have no counterpart, and the public types would change. Callers run ToInt() on Csosn, St and Cofins_St, so these have to remain strings. Sharing instances saves the memory without touching any of that.

The pool has one drawback: an interned string is normally never released while the process runs. For a small set of tax codes that is harmless, but a malformed field carrying a long text would stay forever in a long-running service. I therefore share only texts of up to four characters, held in TamanhoMaximoCodigo. That leaves room for a three-digit code with one extra leading digit. Anything longer is stored as received and can be collected along with its line. Null needs its own check, because string.Intern throws ArgumentNullException on null while the present setters accept it.

Take two lines whose St arrives as two separately built strings, both "102". Today each line holds its own object: the texts are equal, but object.ReferenceEquals on the two values gives false. With the new setter both lines read "102" and ReferenceEquals gives true, so the second copy becomes garbage as soon as the loader lets go of it. If Pis_St arrives as "ISENTO", its six characters exceed the limit of four, and the property returns the very instance that was assigned, as it does today. A null Csosn still reads null, and an empty string still reads as empty.

This does not reduce what the loader allocates, since the string exists before the setter sees it. It also adds one pool lookup per short code on assignment. I accept that trade, because the lookup happens once per value while a retained copy costs something at every collection that reaches it. It pays off when lines are kept in bulk and gains nothing when a single line is built and dropped. Reads remain a plain field access, and the object itself does not grow, because the explicit fields take the place of the ones behind the auto-properties.

The comments need care. The file header says St and Csosn are plain strings with no stripping step, which still holds, but it should also say that equal short codes share an instance. The summary on Csosn says the value is stored exactly as given; that is now a promise about the text rather than the object, so I word it that way. Property names, types and public accessors stay the same, so anything that assigns through the setters keeps working.

A test should build equal codes at run time, for instance with new string(...), because literals are already interned and would pass without the change. For each of the four properties it should check that two lines given separate "102" instances return the same reference and the same text. It should also check that null stays null, that "00" does not turn into "0", that a four-character code is shared, and that a five-character text comes back as the assigned instance.

@@ -2,12 +2,20 @@
  * Holds one item line with quantities, totals and ICMS, ISSQN, PIS and COFINS values, none of
  * which change on assignment. Its shape differs from IteVendas: Codigo and Cfop are int rather
  * than string, St and Csosn are plain strings with no RetirarCaracterEspecial step, and the
- * cancellation flag is named Cancelado instead of Cancelada.
+ * cancellation flag is named Cancelado instead of Cancelada. St, Csosn, Pis_St and Cofins_St keep
+ * the text they are given, but equal short codes share one string instance across all lines.
  */
 namespace TalriBex.ServiceAdmG4.Objects.Movimentacoes.Objects
 {
     public class IteVendas_Nfce
     {
+        private const int TamanhoMaximoCodigo = 4;
+
+        private string _st;
+        private string _csosn;
+        private string _pisSt;
+        private string _cofinsSt;
+
         /// <summary>
         /// Sequencia and Item are two separate integer counters, and nothing here ties one to the
         /// other.
@@ -36,7 +44,11 @@
         public double Tot_Outras { get; set; }
         public double Total { get; set; }
         public int Cfop { get; set; }
-        public string St { get; set; }
+        public string St
+        {
+            get { return _st; }
+            set { _st = CompartilharCodigo(value); }
+        }
         public double Icms { get; set; }
         public double Icms_Red { get; set; }
         public double Base_Icms { get; set; }
@@ -46,9 +58,13 @@
         public double Base_Icms_Sub { get; set; }
         public double Tot_Icms_Sub { get; set; }
         /// <summary>
-        /// Stored exactly as given, with no character stripping, unlike IteVendas.Csosn.
+        /// The text is kept exactly as given, with no character stripping, unlike IteVendas.Csosn.
         /// </summary>
-        public string Csosn { get; set; }
+        public string Csosn
+        {
+            get { return _csosn; }
+            set { _csosn = CompartilharCodigo(value); }
+        }
         public double Tot_Icms_Abatido { get; set; }
         public double Base_Icms_Retido { get; set; }
         public double Icms_Sn { get; set; }
@@ -57,12 +73,20 @@
         public double Issqn_Base { get; set; }
         public double Issqn_Valor_Bc { get; set; }
         public double Tot_Issqn { get; set; }
-        public string Pis_St { get; set; }
+        public string Pis_St
+        {
+            get { return _pisSt; }
+            set { _pisSt = CompartilharCodigo(value); }
+        }
         public double Pis_Base { get; set; }
         public double Pis_Valor_Bc { get; set; }
         public double Pis_Aliq { get; set; }
         public double Tot_Pis { get; set; }
-        public string Cofins_St { get; set; }
+        public string Cofins_St
+        {
+            get { return _cofinsSt; }
+            set { _cofinsSt = CompartilharCodigo(value); }
+        }
         public double Cofins_Base { get; set; }
         public double Cofins_Valor_Bc { get; set; }
         public double Cofins_Aliq { get; set; }
@@ -74,5 +98,20 @@
         /// Reads false until it is set.
         /// </summary>
         public bool Cancelado { get; set; }
+
+        /// <summary>
+        /// Returns the shared instance of a short code, so that lines with the same code do not
+        /// each keep a copy. Null and longer texts come back as given, because a shared string is
+        /// normally not released while the process runs.
+        /// </summary>
+        private static string CompartilharCodigo(string codigo)
+        {
+            if (codigo == null || codigo.Length > TamanhoMaximoCodigo)
+            {
+                return codigo;
+            }
+
+            return string.Intern(codigo);
+        }
     }
 }
